When someone adds a portal user and several fields are wrong, AddUser answers with only the first problem. They fix it, send the request again and learn about the next one. A malformed email hides everything else in the same way. Please have AddUser report every missing or unresolvable field in one response, and return the malformed-email or already-registered-email error code alongside the field messages rather than instead of them. The field names and message texts should stay as they are, and a request with only one problem should get the same answer it gets today.

Validation in AddUser is a chain of early exits. ValidateAddUserRequest checks the email, first name, last name, country code and WhatsApp country code in turn. Each failing check assigns response.Data an anonymous object holding a single property and returns false at once. The caller therefore learns about one field per round trip, even when every value needed to judge the rest is already in the request.

The email format check makes this worse, because it sits in AddUser ahead of the validator. A non-blank address that fails IsValidEmail sets ErrorCode.InvalidEmailFormat and returns, so ValidateAddUserRequest is never called and the name and country checks say nothing. At the other end, the check for an existing login runs only once all the other fields have passed. An address that is already registered is therefore the last thing the user hears about.

Take a request with a blank Email, a blank FirstName and a LastName of one space. Under the present code, Data is an object with one property, Email, reading "Email is required.", and the other two problems go unmentioned. With the change, Data carries three entries: that same Email message, "FirstName is required." under FirstName and "LastName is required." under LastName. One response is then enough to correct the form.

Now take an Email of "not-an-email" with a blank FirstName. Today the response has ErrorCode.InvalidEmailFormat and nothing about the name. Afterwards it has the same error code, and Data also holds the FirstName message. If the first name is filled in and nothing else is wrong, the error code stands alone and the validator leaves Data unassigned, which is exactly today's answer for that request.

I collect the messages in a Dictionary of string to string, keyed by the field names already used as property names. An anonymous object has its set of properties fixed at compile time, so one object covering all five fields would have to carry nulls for the fields that are fine. That would change the answer for a single-field failure. A dictionary holds only what failed, and it probably serialises to the same JSON shape as the anonymous object, with one name and one message per failure.

The two email codes need separate handling because they live in ErrorCode, not in Data. I considered adding an Email message to Data for them as well, but that would alter the response for a request whose only fault is the address. Instead, a local boolean remembers that the email was refused, and the code is set exactly as it is now. The three email outcomes form one if and else-if chain: blank, malformed, already registered. At most one of them can apply, so one code never overwrites another.

For that chain to work, the format check has to move out of AddUser and into the validator. If it stayed where it is, a malformed address would go on hiding the other fields, which is half of the complaint. IsValidEmail itself is untouched, and other parts of the class call it directly, so moving this one call does not affect them. The blank case still comes first in the chain, so a blank email is still reported as required and not as malformed.

The mobile number step needs care. It strips leading zeros from request.MobileNumber and may fill userId with the matching user's id. Today neither happens on a refused request, because the earlier exits come first. I keep that property by settling the outcome just before this step: if any field message was collected or the email was refused, the method returns false there. A refused request therefore keeps its mobile number as sent, and userId stays at 0.

The country ids behave slightly differently. Both lookups now run even when a name is missing, so a failed call can come back with countryId already resolved. The present summary says a failed call returns zeros, although countryId can already be set today when the WhatsApp code is the one that fails. AddUser returns as soon as the validator answers false and reads none of the out values, so nothing depends on this. The summary still has to be reworded to describe the collected answer and this detail.

There is a modest cost. A request that used to stop at a blank name now also goes through the login lookup and up to two country lookups. If one of those throws, the exception leaves the validator as it does now for any request that gets that far. I think that is a fair price for a complete answer, since each lookup is a single call and only applies when its field is filled in. A request that passes validation makes the same calls as before, with the login check moved ahead of the country ones.

The controller returns the result of AddUser as it stands, and the import code also awaits AddUser. JSON clients should see the familiar names, simply more of them at once. What still has to be checked is whether the import code reads Data through its property names, because a dictionary would not answer that kind of access. A client that shows only the first entry keeps working, since the entries are added in the order the fields were checked before.

A test should pin down the blank-everything request with its three messages, and the malformed address combined with a missing name, where both the code and the message appear. It should cover a registered address combined with an unknown country code in the same way. Each single fault should be checked too, in particular that a malformed or registered address alone leaves Data unassigned. Finally, a refused request with a mobile number of "007700" should still hold "007700" afterwards, while an accepted one continues with "7700".

@@ -59,17 +59,7 @@
                     response.ErrorCode = ErrorCode.PortalUsersLimitExceeded;
                     return response;
                 }
-                // The format check only runs on a non-blank email; a blank one passes here and is
-                // then rejected as required by ValidateAddUserRequest.
-                if (!String.IsNullOrWhiteSpace(regRequest.Email))
-                {
-                    if (!IsValidEmail(regRequest.Email))
-                    {
-                        response.ErrorCode = ErrorCode.InvalidEmailFormat;
-                        return response;
-                    }
-                }
-
+                // All request problems, a malformed email included, are reported together.
                 // Besides validating, this fills the resolved country ids and, when the mobile
                 // number already belongs to a user, that user's id. It also strips leading zeros
                 // from regRequest.MobileNumber, and the user insert and notification below use
@@ -349,31 +339,46 @@
             return Regex.IsMatch(email, regexPattern);
         }
         /// <summary>
-        /// Runs its checks in a fixed order and stops at the first failure. It names the failing
-        /// field in an anonymous object in response.Data, or sets EmailAlreadyExists for a known
-        /// email. The out values are zeroed first because C# requires them assigned on every path,
-        /// so a failed call returns zeros.
+        /// Runs all its field checks and reports the failures together. response.Data maps each
+        /// missing or unresolved field to its message. A malformed or already known email sets
+        /// response.ErrorCode instead and gets no entry in Data, so Data stays unset when that is
+        /// the only problem. The out values are zeroed first because C# requires them assigned on
+        /// every path; after a failed call a country id may already be resolved, but userId is
+        /// still 0.
         /// </summary>
         private bool ValidateAddUserRequest(AddUserRequest request, BaseResponse response, out int countryId, out int whatsAppCountryId, out int userId)
         {
             countryId = 0;
             whatsAppCountryId = 0;
             userId = 0;
+            // Keyed by field name, so the response names only the fields that failed.
+            var fieldErrors = new Dictionary<string, string>();
+            // Set when the email is refused through an error code and not through a field message.
+            bool emailRejected = false;
             if (string.IsNullOrWhiteSpace(request.Email))
             {
-                response.Data = new { Email = "Email is required." };
-                return false;
+                fieldErrors.Add("Email", "Email is required.");
+            }
+            else if (!IsValidEmail(request.Email))
+            {
+                response.ErrorCode = ErrorCode.InvalidEmailFormat;
+                emailRejected = true;
+            }
+            // Any existing login with this email rejects the request, so an existing user can only
+            // be reused through the mobile-number match below.
+            else if (_repo.GetUserLogin(request.Email) != null)
+            {
+                response.ErrorCode = ErrorCode.EmailAlreadyExists;
+                emailRejected = true;
             }
             if (string.IsNullOrWhiteSpace(request.FirstName))
             {
-                response.Data = new { FirstName = "FirstName is required." };
-                return false;
+                fieldErrors.Add("FirstName", "FirstName is required.");
             }
 
             if (string.IsNullOrWhiteSpace(request.LastName))
             {
-                response.Data = new { LastName = "LastName is required." };
-                return false;
+                fieldErrors.Add("LastName", "LastName is required.");
             }
             if (!string.IsNullOrWhiteSpace(request.CountryCode))
             {
@@ -382,8 +387,7 @@
                 countryId = _repo.GetCountryIdByCountryCode(request.CountryCode);
                 if (countryId == 0)
                 {
-                    response.Data = new { CountryCode = "Please Enter Valid Country Code." };
-                    return false;
+                    fieldErrors.Add("CountryCode", "Please Enter Valid Country Code.");
                 }
             }
 
@@ -394,15 +398,17 @@
                 whatsAppCountryId = _repo.GetCountryIdByCountryCode(request.WhatsAppCountryId);
                 if (whatsAppCountryId == 0)
                 {
-                    response.Data = new { WhatsAppCountryId = "Please Enter Valid Whatsapp Country Code." };
-                    return false;
-                }
-            }
-            // Any existing login with this email rejects the request, so an existing user can only
-            // be reused through the mobile-number match below.
-            if (_repo.GetUserLogin(request.Email) != null)
-            {
-                response.ErrorCode = ErrorCode.EmailAlreadyExists;
+                    fieldErrors.Add("WhatsAppCountryId", "Please Enter Valid Whatsapp Country Code.");
+                }
+            }
+            if (fieldErrors.Count > 0)
+            {
+                response.Data = fieldErrors;
+            }
+            // The mobile number is trimmed and matched only after everything else has passed, so a
+            // refused request keeps its number as sent and userId stays 0.
+            if (emailRejected || fieldErrors.Count > 0)
+            {
                 return false;
             }
             if (!string.IsNullOrWhiteSpace(request.MobileNumber))
